Moving the tokens out of the legacy cache can lose them. Each token is removed from the old cache before it is written to encrypted storage, so an interruption in between drops it. A run that fails partway is repeated on the next start, and that repeat overwrites tokens already moved, or set or cleared by callers since.

Migration should be safe to interrupt and repeat: no token leaves the old cache until both are durably stored, and a token already in encrypted storage, or later set or cleared, stays as it is. Otherwise users are signed out for no reason.

The migration handles the two tokens one after the other, and for each it reads the legacy value, invalidates the legacy key and only then writes the value to the encrypted store. Between the second and third step the token exists only in a local variable. If the process is killed there, which is an ordinary event on Android, the token is gone from both stores and nothing can bring it back.

The second weakness is the retry. The overall flag is set only after both tokens have moved, and the comment beside it says that a run which throws earlier is retried on the next start. That is a sound intention, but the retry begins again from the top and assumes that nothing has moved yet. A token the cache cannot return becomes null, and that null is written to the encrypted store, where it clears the key. So the retry destroys what the first run achieved.

Take a legacy cache with authentication token "A1" and refresh token "R1", and suppose that invalidating the refresh key throws. Under the present lines "A1" has been invalidated in the cache and written to the encrypted store, "R1" has been read but not written, and the flag is still false. On the next start the legacy read for the authentication token gives null, and SetAuthTokenInternal writes that null over "A1". The refresh token may well come across this time, but the authentication token is lost.

There is a variant that involves callers. Suppose that invalidating the authentication key throws, so that "A1" stays in the legacy cache and nothing is written. The service probably still releases the waiting calls, since otherwise every token call would hang. The user signs in again and SetAuthTokenAsync stores "A2". On the next start the flag is still false, the legacy read returns "A1", and the old value replaces the newer one. If the user had signed out instead, the cleared token would come back.

The simplest repair would be to swap the write and the invalidation for each token. That closes the first window, but it does not settle the retry, because a null read would still clear the encrypted value and an old legacy value would still beat a newer one. Skipping null writes helps with one half of that. The other half needs a rule about which store decides the value of a token.

I could let any value in the encrypted store win over the legacy one, and I do want that rule. It cannot stand alone, though, because an absent value is ambiguous: the token has either not been copied yet or been cleared on purpose. Telling these apart takes a small record per token. I keep it as a boolean in the plain preferences, next to the overall flag, under a key built from a prefix and the token's own name. The overall flag keeps its key and its meaning, so devices that have finished migrating are unaffected.

The migration then has two phases. CopyTokenFromLegacyStorageAsync brings across each token whose record is not yet set, and only when both copies have succeeded are the two legacy keys invalidated. I prefer this to finishing one token completely before starting the next, because a failed invalidation then leaves both tokens usable for the rest of the session. In the present order, trouble with the first token means that the second is never even read in that run.

The copy has to be on disk before the legacy value goes, and Apply does not promise that, since it persists asynchronously. For this one write I use Commit, which returns false if the values cannot be stored. Blocking is acceptable here because the migration runs apart from the callers. Ordinary sets and clears stay with Apply, so their cost on the calling thread hardly changes. If Commit returns false, the method reports it, the legacy entries stay where they are, and the overall flag remains unset so that the next start tries again.

With the new lines, the first example goes differently. Both "A1" and "R1" are committed to the encrypted store and recorded before any invalidation is attempted. The authentication key is invalidated, the refresh key throws, and the overall flag stays false. On the next start both records are set, so neither token is read or written again; only the invalidations are repeated, after which the flag is set. This does invalidate a key that is already gone, which is probably harmless, because a first start with an empty legacy cache does the same today.

The variant with callers is covered by WriteToken, through which all four set and clear methods now go. It writes the value with Apply as before and, as long as the overall flag is unset, also records the token as migrated. After the sign-in with "A2" the next start leaves "A2" alone, and after a clear the old "A1" is not copied back. Once the overall flag is set, WriteToken skips the extra write, so in normal operation a set or clear only adds one boolean lookup.

One ordering detail deserves thought. The encrypted value and the record live in two preference files and cannot be stored atomically. If the process dies after a copied value has reached disk but before its record has, the next start finds a non-null encrypted value and keeps it, so the copy is still safe. For a clear there remains a brief moment in which the record could be lost, and the legacy value would then be copied once more. That needs a failed migration and a badly timed kill together, and I accept it.

Devices already left half migrated by the present code have no records. For them the encrypted-value rule does the work: a stored "A1" or "A2" is kept and recorded, and a missing legacy value no longer clears anything. A token cleared on such a device before this change cannot be distinguished from one never copied, so there a surviving legacy value is still brought across, just as it is today.

Once the overall flag is set, the per-token records serve no purpose, so I remove both through the same editor and in the same Apply that sets the flag. They therefore disappear together with its arrival, and no state arises in which the records are gone while the flag is missing. The separate internal setters for the two tokens become redundant, because a single method taking the token key covers both, the clears included.

Tests should use a fake cache manager whose invalidation can be made to throw for a chosen key, together with preference fakes that survive the construction of a second service instance. I would pin down that both tokens remain readable after a failed invalidation and a restart, that a token set or cleared after a failed run keeps that state across the restart, that a false result from Commit leaves the legacy entries untouched, and that a clean run leaves only the overall flag behind in the plain preferences.

@@ -4,6 +4,8 @@
  * Every public get, set and clear awaits the same TaskCompletionSource before touching the
  * encrypted store, so no caller reads or writes a token while migration is still running. A
  * boolean in plain shared preferences records that migration has run, so later starts skip it.
+ * Until that is set, one more boolean per token records that the encrypted store decides the
+ * token's value, so a repeated migration neither copies it again nor undoes a later write.
  * Writes go through lazily created editors that are reused for every call.
  */
 using Android.Content;
@@ -26,6 +28,12 @@
         /// </summary>
         private const string HasMigratedTokensFromLegacyStorage = "HasMigratedTokenFromLegacyStorage";
 
+        /// <summary>
+        /// Start of the per-token keys in the unencrypted preferences; the token's cache name
+        /// follows it. These keys exist only while a migration is unfinished.
+        /// </summary>
+        private const string MigratedTokenKeyPrefix = "HasMigratedTokenFromLegacyStorage.";
+
         private readonly IPersistentCacheManager _cacheManager;
         private readonly ISharedPreferences _encryptedSharedPreferences;
         private readonly ISharedPreferences _sharedPreferences;
@@ -33,6 +41,8 @@
         /// <summary>
         /// Created on first use and then shared by every write to the same store. Each write calls
         /// Apply, which updates the in-memory values at once and persists them asynchronously.
+        /// Only the copy made during migration calls Commit, which waits until the values are
+        /// on disk.
         /// </summary>
         private readonly Lazy<ISharedPreferencesEditor> _encryptedPreferencesEditor;
         private readonly Lazy<ISharedPreferencesEditor> _sharedPreferencesEditor;
@@ -59,7 +69,7 @@
         public async Task<Unit> SetAuthTokenAsync(string authToken)
         {
             await _migrationTaskCompletionSource.Task;
-            SetAuthTokenInternal(authToken);
+            WriteToken(WellKnownCacheNames.AuthenticationToken, authToken);
             return Unit.Default;
         }
 
@@ -67,8 +77,7 @@
         {
             await _migrationTaskCompletionSource.Task;
             // Putting null removes the key, so a later get returns null.
-            _encryptedPreferencesEditor.Value.PutString(WellKnownCacheNames.AuthenticationToken, null);
-            _encryptedPreferencesEditor.Value.Apply();
+            WriteToken(WellKnownCacheNames.AuthenticationToken, null);
             return Unit.Default;
         }
 
@@ -81,15 +90,14 @@
         public async Task<Unit> SetRefreshTokenAsync(string refreshToken)
         {
             await _migrationTaskCompletionSource.Task;
-            SetRefreshTokenInternal(refreshToken);
+            WriteToken(WellKnownCacheNames.RefreshToken, refreshToken);
             return Unit.Default;
         }
 
         public async Task<Unit> ClearRefreshTokenAsync()
         {
             await _migrationTaskCompletionSource.Task;
-            _encryptedPreferencesEditor.Value.PutString(WellKnownCacheNames.RefreshToken, null);
-            _encryptedPreferencesEditor.Value.Apply();
+            WriteToken(WellKnownCacheNames.RefreshToken, null);
             return Unit.Default;
         }
 
@@ -102,20 +110,25 @@
                 var migrated = _sharedPreferences.GetBoolean(HasMigratedTokensFromLegacyStorage, false);
                 if (migrated == false)
                 {
-                    // Each token is read, then removed from the legacy cache, then written to
-                    // encrypted storage. A token the cache cannot return becomes null, which
-                    // clears that key in the new store.
-                    var authToken = await GetTokenFromLegacyStorageAsync(WellKnownCacheNames.AuthenticationToken);
+                    // Both tokens are copied before either is removed from the legacy cache, so
+                    // an interruption at any point leaves each token in at least one store.
+                    var authTokenCopied = await CopyTokenFromLegacyStorageAsync(WellKnownCacheNames.AuthenticationToken);
+                    var refreshTokenCopied = await CopyTokenFromLegacyStorageAsync(WellKnownCacheNames.RefreshToken);
+                    if (authTokenCopied == false || refreshTokenCopied == false)
+                    {
+                        // The legacy cache stays untouched and the next start tries again.
+                        return;
+                    }
+
                     await ClearTokenFromLegacyStorageAsync(WellKnownCacheNames.AuthenticationToken);
-                    SetAuthTokenInternal(authToken);
-
-                    var refreshToken = await GetTokenFromLegacyStorageAsync(WellKnownCacheNames.RefreshToken);
                     await ClearTokenFromLegacyStorageAsync(WellKnownCacheNames.RefreshToken);
-                    SetRefreshTokenInternal(refreshToken);
                     
                     // Set only after both tokens have moved, so a run that throws before this
-                    // point is retried on the next start.
+                    // point is retried on the next start. The per-token flags have no use after
+                    // that and go in the same Apply.
                     _sharedPreferencesEditor.Value.PutBoolean(HasMigratedTokensFromLegacyStorage, true);
+                    _sharedPreferencesEditor.Value.Remove(GetMigratedTokenKey(WellKnownCacheNames.AuthenticationToken));
+                    _sharedPreferencesEditor.Value.Remove(GetMigratedTokenKey(WellKnownCacheNames.RefreshToken));
                     _sharedPreferencesEditor.Value.Apply();
                 }
             }
@@ -127,6 +140,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies one token to the encrypted store unless that store already decides its value.
+        /// Returns false when the copy could not be persisted.
+        /// </summary>
+        private async Task<bool> CopyTokenFromLegacyStorageAsync(string tokenKey)
+        {
+            if (_sharedPreferences.GetBoolean(GetMigratedTokenKey(tokenKey), false))
+            {
+                return true;
+            }
+
+            // A value already in the encrypted store comes from an earlier run or from a caller,
+            // so it is at least as recent as the legacy one and is kept.
+            if (_encryptedSharedPreferences.GetString(tokenKey, null) == null)
+            {
+                var token = await GetTokenFromLegacyStorageAsync(tokenKey);
+                if (token != null)
+                {
+                    // The legacy copy is removed later, so this one has to be on disk first.
+                    _encryptedPreferencesEditor.Value.PutString(tokenKey, token);
+                    if (_encryptedPreferencesEditor.Value.Commit() == false)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            MarkTokenMigrated(tokenKey);
+            return true;
+        }
+
         private async Task<string> GetTokenFromLegacyStorageAsync(string tokenKey)
         {
             try
@@ -141,16 +185,28 @@
             }
         }
 
-        private void SetAuthTokenInternal(string authToken)
-        {
-            _encryptedPreferencesEditor.Value.PutString(WellKnownCacheNames.AuthenticationToken, authToken);
+        private void WriteToken(string tokenKey, string token)
+        {
+            _encryptedPreferencesEditor.Value.PutString(tokenKey, token);
             _encryptedPreferencesEditor.Value.Apply();
-        }
-
-        private void SetRefreshTokenInternal(string refreshToken)
-        {
-            _encryptedPreferencesEditor.Value.PutString(WellKnownCacheNames.RefreshToken, refreshToken);
-            _encryptedPreferencesEditor.Value.Apply();
+
+            // Still unset here only if migration failed. The flag keeps the next start from
+            // replacing this value, or a cleared token, with the legacy one.
+            if (_sharedPreferences.GetBoolean(HasMigratedTokensFromLegacyStorage, false) == false)
+            {
+                MarkTokenMigrated(tokenKey);
+            }
+        }
+
+        private void MarkTokenMigrated(string tokenKey)
+        {
+            _sharedPreferencesEditor.Value.PutBoolean(GetMigratedTokenKey(tokenKey), true);
+            _sharedPreferencesEditor.Value.Apply();
+        }
+
+        private static string GetMigratedTokenKey(string tokenKey)
+        {
+            return MigratedTokenKeyPrefix + tokenKey;
         }
 
         private Task<Unit> ClearTokenFromLegacyStorageAsync(string tokenKey)
